A dialog tree has no way back up its menus. Once a player picks an item that moves the conversation to a deeper level, the only way out of that level is an item the author wrote by hand to jump back. If every item at a level is a display-once entry that has already been used, the menu comes up empty while input stays blocked, and the player is stuck.

Trees should be able to opt in to an automatic "back" choice that returns to the menu the player came from. Existing trees must behave exactly as they do today unless they turn this on.

Today the tree's position is a single string, `actual_level`. `select_item` copies the chosen item's `next_level` into it, and the next `continue_conversation` rebuilds the menu from the items whose `tree_level` matches that level or `any_level`. Nothing records where the player came from. The only way back to "none" is an item an author adds on purpose, with `tree_level` set to the inner level or `any_level` and `next_level` set to "none".

This is fragile. `set_current_items` also drops items whose `check_dialog_happend` is true. So a level built only from display-once questions runs dry once they are all asked. `create_UI` then builds no buttons, `root.Input_blocked` stays true from `start_conversation`, and the conversation can never end. The tree needs an exit that does not depend on what the author remembered to write.

I want to keep a short history of levels and offer a back button generated from it. One alternative is to make every author add explicit return items. That is the current situation, and it is exactly what breaks when the return item is itself display-once or sits on a closed branch.

Another alternative is to synthesise a real `Dialog_item` for "back" and put it into `current_items`. That would push it through `start_dialog` and `check_save_event`, and would make `text_manager` play an empty sequence. I do not know how the text manager reacts to that, and the back action has nothing to say anyway. So the back button is a button only. It has no item behind it, and it acts immediately.

The button protocol already carries an index. `create_UI` passes `current_items.IndexOf(_item)`, and `select_item` reads `current_items[_indx]`. I give the back button the index just past the last item, `current_items.Count`. `select_item` checks for that index before it indexes into the list, so a back click can never run off the end. `btn_dialog_bh.Init` keeps its current arguments, so the button class does not need to change.

To avoid copying the instantiate, parent, position, scale, alpha and offset code, I move it out of the loop into one private helper. The item loop and the back button both call it. The `_counter` keeps running across both, so the mobile alternate alpha still alternates with the back button included. The comment about button indices moves next to the call it describes, and it stays true.

The history is a list of strings. `select_item` records the level it is leaving right before it assigns the new `actual_level`. A few cases must not record anything. An item whose `next_level` equals the current level does not move the player. An item that goes to `final_level` ends the conversation, and `end_conversation` clears the history anyway.

Loops need care. Suppose an author does write an explicit "return to none" item and the player uses it. Pushing "x" would leave a stale entry, and the player would then see a back button on the root menu. So if the target level is already in the history, I truncate the history from that entry onwards instead of pushing. For example, take a history of ["none", "a"] at level "b", and an item that goes to "a". The history becomes ["none"], and going back from "a" still lands on "none", just as on the first visit.

`go_back` pops the last level, sets `actual_level`, and calls `continue_conversation` directly. Because no dialog plays, `clear_UI` has to run first. If it ran afterwards, as it does in the normal `select_item` path, it would destroy the buttons that were just built. `continue_conversation` still calls `check_branches_events`, so branches are recomputed as usual.

Going back does not undo branches the player opened or closed on the way down. That is deliberate: those are world state, not navigation. If `actual_level` were ever `final_level` after a pop, `continue_conversation` would end the conversation cleanly. That cannot happen, though, because final levels are never pushed.

`start_conversation` resets `actual_level` to "none" and clears the history. `end_conversation` clears it too. When the starting dialog jumps straight to `starting_dialog.next_level`, I do not record "none". The entry level chosen by the author is the top of the menu for that conversation, and a back button there would take the player to a root menu the author chose to skip.

History is tracked whether or not the feature is on. It is cheap, and the data stays consistent if a tree switches `allow_back` at runtime. The button only appears when `allow_back` is true and the history is not empty, both checked by `can_go_back`. `select_item` only treats the extra index as "back" under the same condition. `allow_back` defaults to false, so every existing tree builds the same buttons with the same indices and behaves as before.

Some trees override `select_item` and then call `base.select_item(_indx)`. If one of them reads `current_items[_indx]` itself before delegating, it needs checking before that tree enables back. For the same reason, I check `back_index()` against `current_items.Count`, not against the number of buttons.

Here is an example. At level "none" there are two items: "ask" goes to "x", and "bye" goes to `final_level`. Level "x" has one display-once item, already used.

Under the present lines, choosing "ask" sets `actual_level` to "x". After the dialog, `set_current_items` yields nothing, `create_UI` creates no buttons, and input stays blocked.

Under the new lines, with `allow_back` on, `level_history` is ["none"]. `create_UI` builds one button, titled `back_title`, with index 0 (`current_items.Count`). `select_item(0)` sees that `can_go_back` is true and the index matches, so it calls `go_back`. `actual_level` becomes "none", the history becomes empty, and the root menu comes back with "ask" at index 0, "bye" at index 1, and no back button.

A test should pin several things down. With `allow_back` false, selecting items never yields a back button and `select_item` never treats `current_items.Count` as special. After selecting an item that changes level, `level_history` holds the previous level. `go_back` restores it and empties the history. Revisiting a level already in the history truncates the history rather than growing it. `start_conversation` and `end_conversation` both leave the history empty.

The class summary also needs to mention the optional back choice.

@@ -14,6 +14,8 @@
 /// <summary>
 /// Menu-driven conversation. Items show when their tree_level matches actual_level or any_level,
 /// their branch is open, and they are not spent display-once entries.
+/// With allow_back on, menus below the entry level also get a back button that returns to the
+/// level the player came from.
 /// </summary>
 public class Dialog_tree : MonoBehaviour {
 	public Dialog_item selected_item;
@@ -34,6 +36,12 @@
 	btn_dialog_bh _instance;
 	public float y_offset = 0f;
 
+	// Opt-in: when true, a button titled back_title returns to the previous level.
+	public bool allow_back = false;
+	public string back_title = "back";
+	// Levels the player left through select_item, most recent last.
+	public List<string> level_history = new List<string>();
+
 	public talkable_actor_default_bh dialog_actor;
 
 	public virtual void Start(){
@@ -53,6 +61,8 @@
 		root.current_dialog_tree = this;
 		root.Input_blocked = true;
 		actual_level = "none";
+		// The entry level (none, or the starting dialog's next_level) is the top of the history.
+		level_history.Clear ();
 		// The starting dialog plays and jumps to its next_level. Otherwise the secondary one
 		// plays, or else the menu opens directly.
 		if(reproduce_starting_dialog()){
@@ -91,6 +101,7 @@
 	public virtual void check_branches_events(){reset_branches();set_branch ("none");} 
 
 	public virtual void end_conversation(){
+		level_history.Clear ();
 		root.current_dialog_tree = null;
 		root.Input_blocked = false;
 	}
@@ -156,22 +167,67 @@
 		y_offset = 0;
 		int _counter = 0;
 		foreach (Dialog_item _item in current_items) {
-			_instance = Instantiate (btn_item_prefab).GetComponent<btn_dialog_bh>();
 			// The button index is the item's place in current_items, which select_item reads back.
 			// current_items must not change while buttons exist.
-			_instance.Init (this, _item.Title,current_items.IndexOf(_item),y_offset);
-			_instance.transform.parent = root.inventory.transform.parent;
-			_instance.transform.localPosition = new Vector3(0,y_offset,Camera.main.transform.position.z + 0.5f);
-			_instance.transform.localScale = new Vector3 (1,1,1);
-			// On mobile every second button gets the alternate background alpha.
-			if (root.mobile == true && _counter % 2 != 0) {
-				_instance.change_back_alpha(constNames.BTN_DIALOG_BACKGROUND_ALTERNATE_ALPHA);
-			}
-			btn_items.Add (_instance);
-			y_offset = _instance.next_offset();
+			create_button (_item.Title, current_items.IndexOf(_item), _counter);
 			_counter ++;
 
 		}
+		// The back button takes the index right after the last item, so select_item can tell it apart.
+		if (can_go_back ()) {
+			create_button (back_title, back_index (), _counter);
+		}
+	}
+
+	void create_button(string _title, int _indx, int _counter){
+		_instance = Instantiate (btn_item_prefab).GetComponent<btn_dialog_bh>();
+		_instance.Init (this, _title, _indx, y_offset);
+		_instance.transform.parent = root.inventory.transform.parent;
+		_instance.transform.localPosition = new Vector3(0,y_offset,Camera.main.transform.position.z + 0.5f);
+		_instance.transform.localScale = new Vector3 (1,1,1);
+		// On mobile every second button gets the alternate background alpha.
+		if (root.mobile == true && _counter % 2 != 0) {
+			_instance.change_back_alpha(constNames.BTN_DIALOG_BACKGROUND_ALTERNATE_ALPHA);
+		}
+		btn_items.Add (_instance);
+		y_offset = _instance.next_offset();
+	}
+
+	public bool can_go_back(){
+		return allow_back && level_history.Count > 0;
+	}
+
+	public int back_index(){
+		return current_items.Count;
+	}
+
+	/// <summary>
+	/// Returns to the previous level and shows its menu at once; no dialog plays. Branches opened
+	/// or closed on the way down stay as they are.
+	/// </summary>
+	public virtual void go_back(){
+		if (can_go_back () == false) {
+			return;
+		}
+		// Cleared first: continue_conversation builds the new buttons right away.
+		clear_UI ();
+		actual_level = level_history [level_history.Count - 1];
+		level_history.RemoveAt (level_history.Count - 1);
+		continue_conversation ();
+	}
+
+	void record_level(string _next_level){
+		if (_next_level == actual_level || _next_level == final_level) {
+			return;
+		}
+		int _found = level_history.IndexOf (_next_level);
+		if (_found >= 0) {
+			// Going to a level already in the history drops it and everything after it,
+			// so loops between levels do not pile up.
+			level_history.RemoveRange (_found, level_history.Count - _found);
+			return;
+		}
+		level_history.Add (actual_level);
 	}
 	
 	public virtual void clear_UI(){
@@ -182,11 +238,16 @@
 	}
 
 	public virtual void select_item(int _indx){
+		if (can_go_back () && _indx == back_index ()) {
+			go_back ();
+			return;
+		}
 		// Branches and level change before the dialog starts, so the next continue_conversation
 		// shows the new level.
 		selected_item = current_items [_indx];
 		set_branches (selected_item.open_branches);
 		set_branches (selected_item.close_branches, false);
+		record_level (selected_item.next_level);
 		actual_level = selected_item.next_level;
 		start_dialog (selected_item);
 		clear_UI ();
